The length and range limits in the generated API document do not always match what the validation attributes on an action parameter enforce. `[Length(2, 8)]` on a string ends up with no limits. `[MinLength]` and `[MaxLength]` on array parameters are ignored, and exclusive range bounds are written as inclusive. When several attributes limit the same length, the last one read wins, not the strictest, and a `MaxLength` of -1 is taken as a real limit. Limits already on the schema are erased when no attribute states them. The documented limits should be the enforced ones, so clients can rely on them.

The filter collects `minLength` and `maxLength` from the attributes and then writes them to the schema. The trouble sits in both halves. The collecting half knows only `StringLengthAttribute`, `MinLengthAttribute` and `MaxLengthAttribute`, and it lets a later one replace an earlier one. The writing half runs only for string-like schemas, and it writes both values even when they are still null.

The worst result is a string parameter with `[Length(2, 8)]`. No check looks at `LengthAttribute`, so both variables are still null when `schema.MinLength` and `schema.MaxLength` are assigned. If the generator has already put 2 and 8 on the schema, the filter erases them; if it has not, nobody adds them. Reading the attribute's two constructor arguments gives 2 and 8, and those values are then written. `LengthAttribute` is in the same namespace as the other length attributes but needs .NET 8 or later. The project probably targets that already, given the OpenAPI types it uses, but I should confirm it.

Erasing is also wrong without `LengthAttribute`. A parameter with only a regular expression or `[Required]` goes through the same assignments and loses any length limit that its type mapping supplied. The present comment describes the clearing as intended, but I see no benefit in it: a null here means that no attribute said anything, not that the parameter is unlimited. I therefore write `minLength ?? schema.MinLength`, and do the same for the maximum. An attribute still overrides the generator's value, and silence leaves that value alone.

One visible side effect follows. With `[StringLength(10)]` and no `MinimumLength`, the minimum is null today and is cleared. If the generator writes a minimum of 0 for that attribute, which it probably does, the 0 now stays in the document. A minimum of 0 excludes nothing, so the contract is the same, and I prefer that to a special case for it.

Next is precedence. Model validation runs every attribute, so a value has to satisfy all of them. With `[StringLength(10)]` and `[MaxLength(20)]`, the present code sets `maxLength` to 10 and then replaces it with 20. A client that sends 15 characters obeys the document and is still rejected. The documented maximum has to be the lowest of the stated maxima, and the documented minimum the highest of the stated minima. For this pair the new code keeps 10.

Reordering the checks would not solve that, because whichever attribute is read last would still win regardless of its value. Comparing values is the only rule that does not depend on order. Two small helpers, `Highest` and `Lowest`, take the current nullable limit and a candidate, and return the candidate when there is no current limit. The combination in the existing comment, `[StringLength(10, MinimumLength = 2)]` with `[MaxLength(8)]`, still gives 2 and 8, so that example can stay.

Taking the lowest maximum makes one special value dangerous. `MaxLengthAttribute` uses -1 to mean that there is no fixed limit. Today `[MaxLength(-1)]` puts -1 into `maxLength`, which is already a meaningless length, and under the new rule it would beat every real limit. The check therefore accepts only an argument of 0 or more. `[StringLength(10)]` with `[MaxLength(-1)]` then gives 10, where the present lines give -1. If -1 is the only length attribute, the filter writes no maximum and leaves the schema's own value; whether the generator itself puts -1 there still has to be checked.

For arrays, the values are read correctly and then discarded. `[MinLength(1)]` and `[MaxLength(50)]` on an array parameter set the variables to 1 and 50, but `isStringLike` is false, so nothing is written. On a collection these attributes count elements, and the matching schema fields are `MinItems` and `MaxItems`. A new `isArrayLike` flag tests for `JsonSchemaType.Array` with `HasFlag`, for the same reason the string check does: a nullable array combines `Array` with `Null`. The parameter then gets `MinItems` 1 and `MaxItems` 50.

Writing to arrays raises a question that did not matter before. `StringLengthAttribute` shares the same two variables, but it validates strings only and makes no statement about element counts. Without a guard, a misplaced `[StringLength(10)]` on an array would be published as at most 10 elements. I read that attribute only when the schema is string-like, which keeps it without effect on arrays, as it is now.

Range bounds have their own gap. `RangeAttribute` has the named arguments `MinimumIsExclusive` and `MaximumIsExclusive`, and the present lines never read them. For `[Range(0, 100, MinimumIsExclusive = true)]` they write `Minimum` "0" and `Maximum` "100", so the document allows 0 although validation refuses it. The new lines put "0" in `ExclusiveMinimum`, set `Minimum` to null, and leave `Maximum` at "100".

Each bound sets one of the two fields and clears the other. If the generator also interprets the attribute, the schema may already hold a value in the other field, and a document with both `Minimum` "0" and `ExclusiveMinimum` "0" is redundant and confusing. Each side is decided separately, so a range can be open at one end and closed at the other. The null checks on `minObj` and `maxObj` stay around the writes, because `Convert.ToString` would turn a null object into an empty string.

The flags are read from `NamedArguments` by a helper, `IsFlagSet`, which returns true only when the member is present and its value is true. An explicit `MinimumIsExclusive = false` therefore behaves like an absent one. I could construct the attribute and read its properties, but the filter deliberately works from recorded metadata and runs no attribute code, and the named arguments hold everything needed here. Using `nameof` on the `RangeAttribute` properties keeps the member names checked by the compiler.

I considered dropping the length and range handling and trusting the generator entirely. That would make the document depend on which attributes the installed generator version understands and how it combines them, and I have not established either. Keeping the filter authoritative for whatever an attribute states, and passive otherwise, is the smaller change in behaviour. Contradictory attributes, such as a minimum of 5 with a maximum of 3, are still written as stated, because validation would enforce both and hiding that would help nobody.

Tests should call `Apply` with a prepared operation and pin the schema values. The cases I want are `[Length(2, 8)]` on a string and on an array, `[StringLength(10)]` combined with `[MaxLength(20)]` and with `[MaxLength(-1)]`, and a preset `MaxLength` that survives when only `[Required]` is present. An array with `[StringLength(10)]` should get no `MaxItems`. For ranges, a test should cover each exclusive flag alone, both together and neither, and check all four bound fields every time, so that a stale value in the opposite field is caught.

@@ -3,8 +3,9 @@
  * operation. Swagger generation calls Apply once per operation. For each described parameter it
  * finds the OpenAPI parameter with the same name and reads the parameter's attributes as recorded
  * metadata, without constructing them. It then writes the required flag, regex pattern, length
- * limits and numeric range onto that parameter and its schema. Limits from later attribute checks
- * overwrite earlier ones.
+ * limits and numeric range onto that parameter and its schema. When several attributes limit the
+ * same length, the tightest limit is written. Length limits count characters on strings and
+ * elements on arrays. A limit that no attribute states is left as the generator set it.
  */
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -61,6 +62,10 @@
                                     (schema.Type.Value == JsonSchemaType.String ||
                                      (schema.Type.Value.HasFlag(JsonSchemaType.String)));
 
+                // Tested as a flag for the same reason: a nullable collection is typed Array|Null.
+                bool isArrayLike = schema.Type.HasValue &&
+                                   schema.Type.Value.HasFlag(JsonSchemaType.Array);
+
                 var regexAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(RegularExpressionAttribute));
                 if (regexAttr != null && isStringLike && regexAttr.ConstructorArguments.Count > 0)
                 {
@@ -69,13 +74,15 @@
                         schema.Pattern = pattern;
                 }
 
-                // Both values start null and are written to the schema even when still null,
-                // clearing any limits the generator had set.
+                // Null means that no attribute has stated the limit. A value that is still null
+                // after all checks is not written, so a limit the generator had set survives.
                 int? minLength = null;
                 int? maxLength = null;
 
                 var stringLenAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(StringLengthAttribute));
-                if (stringLenAttr != null)
+                // StringLength validates strings only, so on a collection it says nothing about
+                // the number of elements.
+                if (stringLenAttr != null && isStringLike)
                 {
                     // StringLengthAttribute takes the maximum length as constructor argument and MinimumLength as named argument
                     if (stringLenAttr.ConstructorArguments.Count > 0)
@@ -90,21 +97,38 @@
                     if (namedMin.TypedValue.Value is int minInt) minLength = minInt;
                 }
 
-                // MinLength and MaxLength are read after StringLength and override it. For
-                // example, [StringLength(10, MinimumLength = 2)] with [MaxLength(8)] gives min 2
-                // and max 8.
+                // Validation enforces every attribute, so the highest minimum and the lowest
+                // maximum are the effective limits, in whatever order they are read. For example,
+                // [StringLength(10, MinimumLength = 2)] with [MaxLength(8)] gives min 2 and max 8,
+                // and [StringLength(10)] with [MaxLength(20)] gives max 10.
                 var minLenAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(MinLengthAttribute));
                 if (minLenAttr != null && minLenAttr.ConstructorArguments.Count > 0 && minLenAttr.ConstructorArguments[0].Value is int mlen)
-                    minLength = mlen;
+                    minLength = Highest(minLength, mlen);
 
                 var maxLenAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(MaxLengthAttribute));
-                if (maxLenAttr != null && maxLenAttr.ConstructorArguments.Count > 0 && maxLenAttr.ConstructorArguments[0].Value is int xlen)
-                    maxLength = xlen;
+                // MaxLength(-1) means "no fixed limit" and must not win as the lowest maximum.
+                if (maxLenAttr != null && maxLenAttr.ConstructorArguments.Count > 0 && maxLenAttr.ConstructorArguments[0].Value is int xlen && xlen >= 0)
+                    maxLength = Lowest(maxLength, xlen);
+
+                // LengthAttribute takes the minimum and the maximum as constructor arguments
+                var lengthAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(LengthAttribute));
+                if (lengthAttr != null && lengthAttr.ConstructorArguments.Count >= 2)
+                {
+                    if (lengthAttr.ConstructorArguments[0].Value is int lengthMin) minLength = Highest(minLength, lengthMin);
+                    if (lengthAttr.ConstructorArguments[1].Value is int lengthMax) maxLength = Lowest(maxLength, lengthMax);
+                }
 
                 if (isStringLike)
                 {
-                    schema.MinLength = minLength;
-                    schema.MaxLength = maxLength;
+                    schema.MinLength = minLength ?? schema.MinLength;
+                    schema.MaxLength = maxLength ?? schema.MaxLength;
+                }
+
+                // On a collection the same attributes count elements instead of characters.
+                if (isArrayLike)
+                {
+                    schema.MinItems = minLength ?? schema.MinItems;
+                    schema.MaxItems = maxLength ?? schema.MaxItems;
                 }
 
                 // Numeric Range
@@ -120,11 +144,41 @@
 
                     // Invariant culture keeps a bound of 0.5 as "0.5" on every host locale. Range
                     // is applied whatever the schema type.
-                    if (minObj != null) schema.Minimum = Convert.ToString(minObj, CultureInfo.InvariantCulture);
-                    if (maxObj != null) schema.Maximum = Convert.ToString(maxObj, CultureInfo.InvariantCulture);
+                    // Each bound fills either the inclusive or the exclusive field and clears the
+                    // other, so the schema never states the same bound twice.
+                    if (minObj != null)
+                    {
+                        string? minBound = Convert.ToString(minObj, CultureInfo.InvariantCulture);
+                        bool minExclusive = IsFlagSet(rangeAttr, nameof(RangeAttribute.MinimumIsExclusive));
+                        schema.Minimum = minExclusive ? null : minBound;
+                        schema.ExclusiveMinimum = minExclusive ? minBound : null;
+                    }
+
+                    if (maxObj != null)
+                    {
+                        string? maxBound = Convert.ToString(maxObj, CultureInfo.InvariantCulture);
+                        bool maxExclusive = IsFlagSet(rangeAttr, nameof(RangeAttribute.MaximumIsExclusive));
+                        schema.Maximum = maxExclusive ? null : maxBound;
+                        schema.ExclusiveMaximum = maxExclusive ? maxBound : null;
+                    }
                 }
             }
         }
 
+        private static int? Highest(int? current, int candidate)
+        {
+            return current.HasValue ? Math.Max(current.Value, candidate) : candidate;
+        }
+
+        private static int? Lowest(int? current, int candidate)
+        {
+            return current.HasValue ? Math.Min(current.Value, candidate) : candidate;
+        }
+
+        // True only when the named argument was given and its value is true.
+        private static bool IsFlagSet(CustomAttributeData attribute, string memberName)
+        {
+            return attribute.NamedArguments.Any(na => na.MemberName == memberName && na.TypedValue.Value is true);
+        }
     }
 }
